The object pool can only take copies back one at a time, so whoever spawned them has to keep track of every live copy. When a level restarts or a wave is aborted, all spawned copies should go back to their pools in one call, so they can be reused without being destroyed and recreated.

Today `Unspawn` is the only way back into a pool. It deactivates the copy. If the copy's instance id is in `spawned`, it removes that entry, reparents the copy under `poolHolder` and pushes it onto the pool's `idle` stack. `ClearPool` is the only bulk operation, and it destroys every copy in every pool's `copies` list. A scene that wants a clean slate but still wants its prewarmed copies has no middle ground. Callers hold references to some copies, such as a grave or a health bar, but nothing holds all of them, so the pool itself is the only place that can find every live one.

I do not need a new index to find the live copies. Each `Pool` already lists every copy it made in `copies`, and `spawned` tells which of those are out. So a new `UnspawnAll` walks `pools.Values`, then each pool's `copies`, and calls the existing `Unspawn` for every copy whose id is in `spawned`. Reusing `Unspawn` keeps the deactivate, reparent and push order exactly as it is. I reject the alternative of iterating `spawned` directly: it stores only ids and pools, not GameObjects, and `Unspawn` removes from it during the walk.

`Unspawn` only touches `spawned` and `idle`, never `copies` or `pools`, so enumerating those two collections while calling it is safe. Copies destroyed while out, for example with their scene, compare equal to null and are skipped, as `ClearPool` already does. Copies handed out before a `ClearPool` are no longer in any `copies` list, so they stay untouched, which matches the existing comment in `Unspawn`. Idle copies are not in `spawned`, so they are not pushed twice. The header comment gains a sentence naming the new call. A test should spawn more copies than were prewarmed, call `UnspawnAll`, and check that all of them are inactive under the holder and are handed out again by later spawns.

Take `CreatePool(prefab, 2)` followed by three `Spawn(prefab)` calls. `copies` then holds 3, `idle` holds 0 and `spawned` holds 3. Today those three stay active until each is unspawned by reference or destroyed by `ClearPool`. With `UnspawnAll`, all three become inactive under `poolHolder`, `idle` holds 3 and `spawned` is empty.

@@ -2,7 +2,8 @@
  * Reuses copies of often spawned prefabs (enemies, bullets, effects). CreatePool makes inactive copies
  * ahead of time under an inactive pool holder, so they run no lifecycle until spawned. Spawn takes an
  * idle copy (or makes one when the pool is empty or was never created), places it and activates it;
- * Unspawn deactivates it and puts it back under the pool holder. ClearPool destroys every copy.
+ * Unspawn deactivates it and puts it back under the pool holder; UnspawnAll does so for every copy that
+ * is currently spawned. ClearPool destroys every copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,6 +118,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts every copy currently spawned from any pool back into its pool.
+        /// </summary>
+        public void UnspawnAll()
+        {
+            foreach (Pool pool in pools.Values)
+            {
+                foreach (GameObject copy in pool.copies)
+                {
+                    if (copy != null && spawned.ContainsKey(copy.GetInstanceID()))
+                    {
+                        Unspawn(copy);
+                    }
+                }
+            }
+        }
+
         private Pool GetPool(GameObject prefab)
         {
             Pool pool;
